Turning touch off in the middle of a drag leaves the line game in a bad state. The drag is never ended, so when touch comes back the line follows the pointer with nothing pressed, and the waiting message stays stopped. In the same way, letting go of a press that began while touch was off counts as a failed try and brings up a fail dialog. Switching touch off should end a running drag cleanly, and the waiting message should come back once touch does. Only a press and release that both happen with touch on should count as a failure.

The three touch methods only write touchEnable, and the header says Update calls InputListener only while touch is enabled. Apart from the drag, which SuccessAction also ends on a match while pairs remain, everything a press starts is therefore undone in one place, the release branch of InputListener. If touch goes off between press and release and the button comes up in the meantime, that branch never runs for the press. onMouseDrag stays true, and the waiting message, stopped by WaitingStop on the press, has no release to restart it.

Take a press at frame 10, OffTouchEnable at frame 20, the finger lifted at frame 30 and OnTouchEnable at frame 40. Under the present lines onMouseDrag is still true at frame 40, so followObject goes to the pointer although nothing is held, and the waiting message stays stopped until the player presses and releases again. Under the new lines OffTouchEnable puts followObject at the origin, sends DefaultSetLine and clears onMouseDrag at frame 20, and OnTouchEnable calls WaitingStart at frame 40.

The mirror case is a release whose press was never handled. If the button goes down while touch is off and comes up after touch is on, the branch tests only isSuccess. With isSuccess at its starting value of false, that release counts as a failed try, although the player never started a drag. I want the failure to depend on the press as well, so I keep isPressOpen, which is set on a handled press. The release branch works out isFailedTry from both flags and clears isPressOpen before any dialog appears, so a dialog that switches touch from its own activation does not meet a stale value.

onMouseDrag cannot do that job. It means that followObject is following, and it has to go false as soon as touch goes off, while the fact that a press was cut off has to survive until touch returns. Polling the button in Update while touch is off would be another way, but it would bring input handling back into the period when input is meant to be ignored. Dealing with it where touch changes is smaller, and it lets SetTouchEnable forward to the other two methods, so all three ways of switching behave alike.

I restart the waiting message when touch returns, not when it goes off. Whatever turns touch off probably has something else on screen, and a hint appearing over it would be wrong. If the button is still held when touch returns, OnTouchEnable leaves the restart to the coming release, so the message does not start under a held finger. That release shows no fail dialog, because isPressOpen is already false and the drag it belonged to has been cancelled.

The end of the game needs care, since End turns touch off and then deletes the line, probably while the finger is still down after the final match. With successCount at 0, OffTouchEnable skips the return to the origin and the DefaultSetLine message, and it only clears onMouseDrag. The same check in OnTouchEnable keeps the waiting message from starting if something enables touch again after the last pair.

Calling OnTouchEnable while touch is already on must not disturb a live press. Without the early return it would clear isPressOpen in mid-drag, and a real failed try would pass without its dialog. OffTouchEnable on an idle controller never reaches followObject, because that part sits behind onMouseDrag. A bare component with no references assigned can therefore still be switched on and off.

A test should pin down touch going off mid-drag, with the follower at the origin and one DefaultSetLine received, then touch returning both with the button up and with it held. It should also cover a release with no handled press, which shows no fail dialog, and an ordinary miss, which still does. Simulating the button probably needs play mode or a small input stand-in, so the idle on and off calls are the easiest to check first. The line drawing code calls ReSetSuccessBoolean, SetSuccessBoolean and SuccessAction as before, and none of those signatures change.

@@ -2,7 +2,8 @@
  * Runs the line-matching game. While touch is enabled, Update calls InputListener, which moves
  * followObject to the pointer during a drag. On release it returns followObject to the origin and
  * resets its line through DefaultSetLine, and a release without a recorded match shows a random
- * fail dialog. A match is reported through SuccessItemName, SetSuccessBoolean and then
+ * fail dialog if its press was handled as well. Turning touch off during a drag ends that drag
+ * without a dialog. A match is reported through SuccessItemName, SetSuccessBoolean and then
  * SuccessAction. It reveals that color's success item, hides its dotted guide, renames its guide
  * hand to "Completed" and counts down from four. At zero, End turns touch off, deletes the line
  * and shows the end dialog.
@@ -62,6 +63,12 @@
 	/// </summary>
 	bool isSuccess = false;
 	
+	/// <summary>
+	/// True from a press handled by InputListener until its release is handled. If touch goes off in
+	/// between, it stays true until OnTouchEnable cleans up.
+	/// </summary>
+	bool isPressOpen = false;
+	
 	bool touchEnable = false;
 	// Use this for initialization
 	public virtual void Start () {
@@ -88,7 +95,9 @@
 		if (Input.GetMouseButtonDown(0)) 
 		{ 
 			onMouseDrag = true;
-			// The waiting message is stopped during a drag and restarted on release.
+			isPressOpen = true;
+			// The waiting message is stopped during a drag and restarted on release, or by
+			// OnTouchEnable if touch was off at the release.
 			waitingMessageObject.WaitingStop();
 			
 		}else if (Input.GetMouseButtonUp(0)) 
@@ -100,7 +109,11 @@
 			followObject.transform.position = Vector3.zero;
 			followObject.SendMessage("DefaultSetLine");
 			
-			if(!isSuccess)
+			// A release counts as a failed try only if its press was handled here too.
+			bool isFailedTry = isPressOpen && !isSuccess;
+			isPressOpen = false;
+			
+			if(isFailedTry)
 			{
 				//not link a line , but touch the screen fisrt part 
 				
@@ -241,14 +254,35 @@
 	/// pass the value.
 	/// </summary>
 	public virtual void SetTouchEnable ( bool b  ){
-		touchEnable = b;
+		if(b) OnTouchEnable(); else OffTouchEnable();
 	}
 	
 	public virtual void OnTouchEnable (){
+		// Touch is already on, so a running press must be left alone.
+		if(touchEnable == true) return;
+		
 		touchEnable = true;
+		
+		// A press still open here was cut off by OffTouchEnable.
+		if(isPressOpen == true)
+		{
+			isPressOpen = false;
+			
+			// If the button is still held, its release restarts the waiting message.
+			if(successCount > 0 && Input.GetMouseButton(0) == false) waitingMessageObject.WaitingStart();
+		}
 	}
 	
 	public virtual void OffTouchEnable (){
 		touchEnable = false;
+		
+		// The release may be missed while touch is off, so the drag ends here. After the last
+		// match the line is left as it is, because End deletes it.
+		if(onMouseDrag == true && successCount > 0)
+		{
+			followObject.transform.position = Vector3.zero;
+			followObject.SendMessage("DefaultSetLine");
+		}
+		onMouseDrag = false;
 	}
 }
